In the export format dialog, pressing Aceptar while the blank row is selected closes the window and hands back format number 0, as if the user had picked something. Accepting without a real format should instead show a message asking for one and leave the dialog open, including when no row is selected at all. Choosing .PDF, .DOCX or .ODT must work exactly as it does now.

The list starts with a row whose key is "0" and whose text is empty, followed by .PDF, .DOCX and .ODT under "1", "2" and "3". Aceptar takes whatever key ValorEx holds, runs it through Enum.Parse and closes. Enum.Parse accepts any numeric string for an enum, so "0" succeeds like the others, and nothing tells the user that no format was picked. The calling code opens this dialog with its own starting number and then reads Formato directly, so a 0 passes straight on as the answer. What it does with that 0 still has to be checked, but it can hardly be a useful export.

The same line has a second weak spot. If the starting number matches none of the four keys, the combo probably ends up with no selection and ValorEx is probably null, in which case ToString fails inside Aceptar. From the user's side this is the same situation, Aceptar pressed with no format chosen, so I want one answer for both. Convert.ToString turns a null object into an empty string, which lets a single condition cover the blank key and the missing one.

I considered removing the blank row. That would leave a starting value of 0 with no matching row, and the combo would either show nothing or settle on a format nobody chose. The blank row is a fair way of saying that the choice is still open; the fault lies in accepting it as final. So the row stays and the check belongs in Aceptar, before Formato is assigned. The key "0" then matters in two places, the list and the check, so I give it a name that both use.

With the blank row selected, the present code parses "0", sets Formato to the value numbered 0 and closes. Under the new code clave is "0", a warning appears, focus goes back to the combo and the method returns before touching Formato or calling Close. With .DOCX selected, clave is "2", the check lets it through, and Formato gets the value numbered 2 before the dialog closes, just as today. The comment on the blank row and the summary at the top both describe the old acceptance, so they need to change along with it.

A test should pin down that accepting with "0" leaves the form open and Formato unassigned, that an empty selection behaves the same way, and that "1", "2" and "3" still close with the matching value. The message box is modal, so those first two cases need a manual run or some UI automation. It is also worth checking that the base form does not close the window by itself after Aceptar returns; the explicit Close call here suggests that it does not.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks an export format from a combo box, and returns that choice
  * as a TipoFormato. The caller passes a starting format number to the constructor. Load fills the
  * combo with keys "0" to "3", and Shown then selects the starting key. Aceptar parses the selected
- * key into Formato and closes the dialog.
+ * key into Formato and closes the dialog. If the blank row or no row is selected, Aceptar asks for
+ * a format and the dialog stays open.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -39,13 +40,16 @@
             CargarCombos();
         }
 
+        //Clave de la fila en blanco
+        private const string ClaveVacia = "0";
+
         //Cargar combos
         private void CargarCombos()
         {
             List<TipoCargaCombo> lcombo = new List<TipoCargaCombo>();
-            // Key "0" with empty text is the blank choice, and Aceptar parses it like any other
-            // key.
-            lcombo.Add(new TipoCargaCombo("0", ""));
+            // The row with empty text means that no format has been chosen yet. It can be
+            // preselected, but Aceptar does not take it as an answer.
+            lcombo.Add(new TipoCargaCombo(ClaveVacia, ""));
             lcombo.Add(new TipoCargaCombo("1", ".PDF"));
             lcombo.Add(new TipoCargaCombo("2", ".DOCX"));
             lcombo.Add(new TipoCargaCombo("3", ".ODT"));
@@ -58,9 +62,21 @@
         //Al aceptar
         protected override void Aceptar()
         {
-            // ValorEx holds the Ident string, such as "2" for .DOCX. Enum.Parse turns it into the
-            // TipoFormato whose numeric value is 2.
-            Formato = (TipoFormato)Enum.Parse(typeof(TipoFormato), cboFormatosInforme.ValorEx.ToString());
+            // ValorEx holds the Ident string, such as "2" for .DOCX. Convert.ToString gives an
+            // empty string when there is no selection.
+            string clave = Convert.ToString(cboFormatosInforme.ValorEx);
+
+            // Without a real format there is nothing to return, so the dialog stays open.
+            if (clave == "" || clave == ClaveVacia)
+            {
+                MessageBox.Show(this, "Seleccione un formato para la exportación.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboFormatosInforme.Focus();
+                return;
+            }
+
+            // Enum.Parse turns "2" into the TipoFormato whose numeric value is 2.
+            Formato = (TipoFormato)Enum.Parse(typeof(TipoFormato), clave);
             Close();
         }
 
